When the insert, update or delete of a notice row succeeds but committing the transaction fails, the object hands back the commit failure and stops there. The transaction it opened is neither committed nor rolled back, so the pending row change and whatever the transaction holds are left behind for the next database call to run into. A failed commit should be treated like any other failure inside the transaction: the work is rolled back, and the caller gets the commit failure together with the rollback outcome. This should hold the same way for Add, Update and Delete.

Add, Update and Delete all follow the same pattern. Each one calls BeginTransaction with its own fixed name and runs the matching internal step. If the step reports success, the method assigns the result of CommitTransaction to oResult and returns it. If the step reports failure, it appends RollBackTransaction to the existing result with +=. If anything inside the try block throws, the catch block rolls back and then appends a critical result: 2031 for Add, 2032 for Update, 2033 for Delete.

The three outcomes are not handled symmetrically. Step failure and exceptions both lead to a rollback. A commit that returns a failed Result does not. In that branch oResult is overwritten with the commit result and the method returns right away, so the transaction named "A_1054_2296", "U_1054_2296" or "D_1054_2296" is left open. What happens to it depends on how the base class manages transactions, and I have not checked that. Most likely it stays pending on the connection until something else ends it. The next BeginTransaction may then nest inside it, or the next rollback may sweep this failed change away together with unrelated work. Neither is what a caller expects after being told the operation failed.

The fix is to check the commit result and, when it failed, append RollBackTransaction to it with +=. Using += rather than plain assignment matches the step-failure branch and the header comment's promise that a caller sees both the original failure and the rollback outcome. The commit failure remains the primary result, so whatever a caller reads from it today it still reads, with the rollback outcome added after it. A successful commit goes through exactly as before: oResult is the commit result and no rollback is attempted.

I also considered folding the commit into the same success check as the internal step, for example by letting the else branch handle both failures. That would need the two results combined into one condition, which would blur the comment explaining that the commit result replaces the step result. It would also change the code's shape more than the problem needs. A nested check right after the commit keeps each branch readable and leaves the existing else and catch blocks untouched. The same nested check goes into all three methods, because the flaw is identical in each and the header describes them as one pattern.

Consider an example under the present lines. Suppose AddInternal succeeds and CommitTransaction returns a failed Result. Add returns that failed Result and the transaction stays open. Under the new lines, Add returns the same failed Result plus the outcome of RollBackTransaction("A_1054_2296"). If the rollback succeeds, that outcome is most likely just appended without changing IsSuccess, so the caller still sees a failure.

Now the case where both steps succeed. AddInternal succeeds and CommitTransaction succeeds, so oResult is the commit's success under both versions, and the test that asserts notice.Add().IsSuccess keeps passing unchanged.

One edge case deserves a thought. The new rollback call sits inside the try block, so if RollBackTransaction itself throws after a failed commit, control reaches the catch. The catch calls RollBackTransaction a second time and appends code 2031, 2032 or 2033. A repeated rollback attempt on a transaction that is already in trouble is harmless at worst, most likely, and the caller still gets the critical code with the exception attached. That is the same treatment a throwing commit gets today, so I would rather not add a separate guard just for it.

The comments need to follow. The file header currently says each operation "rolls back if it fails or throws". That is no longer the whole story, because a failed commit now rolls back too, so I reword it to list the step failing, the commit failing, or either throwing. The header's note on combining results with += should also say that the commit failure is what gets combined with the rollback outcome in the new case. In Add, the catch comment says exceptions from AddInternal or the commit land there. Now a rollback after a failed commit can throw too, and the catch makes a further rollback attempt before recording 2031, so I extend that comment. Update and Delete carry no comment that becomes false; they only get the new check with a short explanation in Update matching Add's.

Nothing else changes for callers. The method signatures are the same and the transaction names are the same. The exception codes 2031, 2032 and 2033 are the same, and the Begin-failure path is untouched: when BeginTransaction fails, the try block is still skipped and that failure is returned as-is. The base class methods AddInternal, UpdateInternal and DeleteInternal are untouched, and so are BeginTransaction, CommitTransaction and RollBackTransaction.

A test should pin down the new branch for each operation. With a base whose CommitTransaction returns a failed Result, Add, Update and Delete should each return a failed result, and RollBackTransaction should have been called once with the matching name. When the commit succeeds, no rollback call should occur. A third case, where the rollback after a failed commit throws, should show the critical code for the operation in the returned result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base class's add, update and delete of a notice row in a database transaction. Each
  * operation begins a transaction under its own fixed name, runs the matching internal step,
- * commits if that step succeeds, and rolls back if it fails or throws. Results are combined with
- * += so a caller sees both the original failure and the rollback outcome. If the transaction
+ * commits if that step succeeds, and rolls back if the step fails, if the commit fails, or if
+ * either throws. Results are combined with += so a caller sees both the original failure (or
+ * the commit failure) and the rollback outcome. If the transaction
  * cannot be started, the row is never touched and the begin failure is returned.
  */
 using System;
@@ -49,6 +50,11 @@
                         // The commit result replaces the AddInternal result, so a failed commit is
                         // what the caller receives.
                         oResult = CommitTransaction(sTransGUID);
+                        if(!oResult.IsSuccess) {
+                            // A failed commit leaves the transaction open; roll it back and append
+                            // the rollback outcome to the commit failure.
+                            oResult += RollBackTransaction(sTransGUID);
+                        }
                     }
                     else {
                         // Appending keeps the AddInternal failure and adds the rollback outcome
@@ -59,8 +65,9 @@
                 catch (Exception ex) {
                     // Rollback...
                     oResult += RollBackTransaction(sTransGUID);
-                    // Exceptions from AddInternal or from the commit both land here, and are
-                    // recorded as critical code 2031 after the rollback.
+                    // Exceptions from AddInternal, from the commit or from the rollback after a
+                    // failed commit all land here, and are recorded as critical code 2031 after
+                    // a further rollback attempt.
                     oResult += new Core.Result(2031, Core.ResultSeverity.Critical, ex);
                 }
             }
@@ -82,6 +89,10 @@
                     if(oResult.IsSuccess) {
                         // This follows the same pattern as Add, here with UpdateInternal.
                         oResult = CommitTransaction(sTransGUID);
+                        if(!oResult.IsSuccess) {
+                            // As in Add, a failed commit is rolled back rather than left open.
+                            oResult += RollBackTransaction(sTransGUID);
+                        }
                     }
                     else {
                         oResult += RollBackTransaction(sTransGUID);
@@ -110,6 +121,9 @@
                     oResult = this.DeleteInternal();
                     if(oResult.IsSuccess) {
                         oResult = CommitTransaction(sTransGUID);
+                        if(!oResult.IsSuccess) {
+                            oResult += RollBackTransaction(sTransGUID);
+                        }
                     }
                     else {
                         oResult += RollBackTransaction(sTransGUID);
